When the copier window is hidden, the tray icon is the only thing the user sees, but hovering over it shows just the product name, or the product name with a percentage while a transfer runs. The latest status message, such as a device being attached or detached or an operation being cancelled, appears only on the progress bar, or briefly in a balloon if balloons are enabled. The tray tooltip should also show the current status message on a second line below the name or percentage. Windows caps the tooltip length, so long messages must be shortened rather than cause an error.

Today the tray tooltip is set in only two spots. AddIconToSystemTray sets TrayIcon.Text to Application.ProductName once. RedrawProgress sets it to PercentageText, which is the product name with " NN%" added while the percentage is strictly between 0 and 100. DoMessage never touches the tooltip. It stores the text in StatusText, redraws the progress bar, and only shows a balloon when the caller passes STATUS_BALLOON and UseBalloons is configured. The text of plain info messages never reaches the tray at all. That matters because HideApplicationWindow and the left-click toggle make the tray icon the normal way to keep the program around.

My plan is to build the tooltip from two parts. The first line is a heading: the product name, or the product name with the percentage. The second line, after a newline, is the current StatusText. I keep the heading in a field, TrayHeading, so DoMessage does not have to work out the percentage again. When a message arrives mid-transfer, the tooltip keeps the last percentage the redraw produced and only the second line changes. A small private helper, BuildTrayText, joins the heading and StatusText. The constructor path, DoMessage and RedrawProgress all set TrayIcon.Text through it.

I also considered using the balloon machinery, for example showing every message as a balloon. But that is exactly what the UseBalloons setting and the StatusType flags are there to control, and balloons are transient. A tooltip holds no focus and disappears on its own, so it can show every message without overriding the user's choice about balloons. Another option was to put the message in place of the heading. That would lose the percentage during a copy, which is the most useful thing in the tooltip at that point.

Length is the main edge case. On the .NET Framework, NotifyIcon.Text throws ArgumentOutOfRangeException for text longer than 63 characters. The heading alone fits comfortably, but the heading plus a status line easily does not. BuildTrayText therefore caps the result at a TrayTextMaxLength of 63. When the joined text is longer, it keeps the first 60 characters and appends "...", so the total is exactly 63. The newline counts as one character. I use a bare "\n" rather than Environment.NewLine so it costs one character and not two. Windows shows it as a line break in tray tooltips. A null or empty StatusText adds nothing, so the tooltip is then only the heading, as it is today.

Timing in RedrawProgress needs care. That method adds the " - N seconds remaining" or " ..." suffix to StatusText, draws it, and restores StatusText = TextCopy before the tray block runs. So by the time the tooltip is built, StatusText is the plain message again. The tooltip gets the message without the time suffix. That is intended: the suffix changes on every redraw and would mostly waste the limited characters. The tray text is still only refreshed when ValueNow differs from LastDrawnProgressValue, as it is now.

Threads: Message already marshals DoMessage onto the window thread through Invoke. RedrawProgress is called by the form, or posted with BeginInvoke from ResetProgress. So every new write to TrayIcon.Text happens where the old ones did, and I don't need extra synchronisation.

One visible limit stays. Message returns straight away when ProgressOK is false, so without a progress bar the tooltip also does not change. The doc comment on Message currently says nothing is shown, "not even a balloon", and I extend it to mention the tray tooltip. The class summary, the "depending only on Value and RangeEnd" comment in RedrawProgress, and the comment about the plain icon and name at 0 and 100 percent all become inaccurate, because the tooltip now also depends on the status text. I reword them. AddIconToSystemTray sets TrayHeading before its first BuildTrayText call. At that point StatusText is still empty, so the initial tooltip is exactly the product name, as before.

Two examples. Say no transfer is running and MainForm calls Message(Strings.DeviceDetached, ErrorStatus, ERROR_WARNING). Today the tooltip stays as the product name and the user only sees a balloon if balloons are on. With the change, the tooltip is the product name, a newline, and the detached message, whatever the balloon setting. Now say a copy is at 45 percent and a status of 80 characters has been set. Today the tooltip is the product name followed by " 45%". With the change, the heading and the message together are over 63 characters, so the tooltip is their first 60 characters plus "...". That is 63 characters, and no exception is thrown.

Callers see no signature change. Message, RedrawProgress, SetProgressRange and UpdateProgressValue keep their parameters and behaviour. The icon choice, the balloon logic and the progress bar text stay exactly as they are. The only observable difference is the tooltip content.

A test should pin down several things. BuildTrayText returns only the heading when StatusText is empty. It joins heading and message with a single newline otherwise. It never returns more than 63 characters and ends in "..." when it cuts. The tooltip after a RedrawProgress tick excludes the seconds-remaining suffix. A message sent mid-transfer keeps the current percentage in the first line.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows the status text drawn over the progress bar, the encryption icon, and the tray icon
-    /// with its menu. Between progress updates the bar is moved on by the last rate.
+    /// with its menu and a tooltip that repeats the status text. Between progress updates the bar
+    /// is moved on by the last rate.
     /// </summary>
     class Status
     {
@@ -34,6 +35,10 @@
 
         private NotifyIcon TrayIcon;
         private ContextMenu TrayMenu;
+        // first line of the tray tooltip: the product name, with the percentage while copying
+        private string TrayHeading;
+        // NotifyIcon.Text refuses anything longer than this
+        private const int TrayTextMaxLength = 63;
 
 	    [Flags]
 	    public enum StatusType
@@ -97,7 +102,8 @@
 		    TrayMenu.MenuItems.Add("-");
 		    TrayMenu.MenuItems.Add(Strings.MenuExit, new EventHandler(OnExit));
 		    TrayIcon = new NotifyIcon();
-		    TrayIcon.Text = Application.ProductName;
+		    TrayHeading = Application.ProductName;
+		    TrayIcon.Text = BuildTrayText();
 		    TrayIcon.Icon = new Icon(USBC_BC_Application.Properties.Resources.USBClipboardIcon, 40, 40);
 		    TrayIcon.ContextMenu = TrayMenu;
 		    TrayIcon.MouseClick += new MouseEventHandler(ToggleApplicationWindow);
@@ -118,6 +124,21 @@
 		    TrayIcon.Visible = false;
 	    }
 
+        /// <summary>
+        /// The tray tooltip is the heading (product name, with the percentage while copying) and,
+        /// on a second line, the current status text. Windows takes at most 63 characters, so a
+        /// longer text is cut and ends in "...".
+        /// </summary>
+        private string BuildTrayText()
+	    {
+		    string TrayText = TrayHeading;
+		    if (!String.IsNullOrEmpty(StatusText))
+			    TrayText += "\n" + StatusText;
+		    if (TrayText.Length > TrayTextMaxLength)
+			    TrayText = TrayText.Substring(0, TrayTextMaxLength - 3) + "...";
+		    return TrayText;
+	    }
+
         private void ShowApplicationWindow()
 	    {
 		    SetTrayMenu(true);
@@ -169,7 +190,7 @@
 
         /// <summary>
         /// Invoke waits for the window's thread, so a background caller blocks until the text is
-        /// drawn. Without a progress bar nothing is shown, not even a balloon.
+        /// drawn. Without a progress bar nothing is shown, not even a balloon or the tray tooltip.
         /// </summary>
         public void Message(string text, StatusType Type, ErrorType Error)
 	    {
@@ -186,6 +207,8 @@
         {
             StatusText = text;
             RewriteProgressText(true); // actual writing of status text
+            // the tray tooltip carries the message too, for when the window is hidden
+            TrayIcon.Text = BuildTrayText();
             // A balloon needs both the STATUS_BALLOON flag and UseBalloons in the configuration.
             if (CallerForm.Config.UseBalloons() && ((Type & StatusType.STATUS_BALLOON) == StatusType.STATUS_BALLOON))
             {
@@ -355,12 +378,14 @@
 			    RewriteProgressText(true);
 			    // The suffix is only drawn; restoring StatusText keeps suffixes from piling up.
 			    StatusText = TextCopy;
-			    // draw the tray icon and text, depending only on Value and RangeEnd
+			    // draw the tray icon and text; icon and heading depend only on Value and RangeEnd,
+			    // the second tooltip line is the plain status text restored above
                 long Percentage = Convert.ToInt64(ValueNow) * 100 / ProgressEnd;
                 string PercentageText = System.Windows.Forms.Application.ProductName;
                 Icon OldIcon = TrayIcon.Icon;
                 // Percentage is worked out as a long so value times 100 cannot overflow an int. At
-                // 0 and 100 percent the plain icon and name are shown; above 40, 60 and 80 percent
+                // 0 and 100 percent the plain icon and a heading of just the name are shown; above
+                // 40, 60 and 80 percent
                 // a fuller icon is used.
                 if ((Percentage > 0) && (Percentage < 100))
                 {
@@ -378,7 +403,8 @@
                 }
                 else
                     TrayIcon.Icon = new Icon(USBC_BC_Application.Properties.Resources.USBClipboardIcon, 40, 40);
-                TrayIcon.Text = PercentageText;
+                TrayHeading = PercentageText;
+                TrayIcon.Text = BuildTrayText();
                 OldIcon.Dispose();
 		    }
 	    }
